A flyout that fits neither under nor over its anchor still opens under it and runs past the bottom of the scene, so part of its content cannot be seen or clicked. An anchor scrolled beyond the top edge likewise pulls the flyout out of view. When both vertical sides lack room, the flyout should open to the right of the anchor, or failing that to the left, and it should always be kept inside the scene root. If it is too large for the root, its top left corner should stay visible. Flyouts that already fit must open exactly where they do now.

Layout starts with the flyout under its anchor, four units below it. It moves the flyout above only when two things hold together: the bottom would cross the root's lower margin, and the space above is large enough. When the first holds and the second does not, nothing else happens and the under-the-anchor value stands. The horizontal coordinate goes through Math.Clamp against the root; the vertical one never does. That asymmetry is the cause: the code notices that there is no room below, then uses the position below anyway.

Take a root of 800 by 600, an anchor from 500 to 780 across and 300 to 324 down, and content of 240 by 300 with the default padding of 8, so the flyout is 256 by 316. Under the anchor it starts at 328 and would end at 644, beyond the limit of 596. Above, it would start at minus 20, short of the required 4. The present lines therefore place it at 328, and its last 44 units lie outside the root. An anchor around the middle of a modest window is enough to trigger this.

A second case needs no lack of room at all. If the same anchor sits at minus 60 to minus 36, as a row scrolled out at the top might, the position below is minus 32. The bottom is then 284, which passes the check, so the flyout opens with its top 32 units cut off. The existing test only ever looks at the bottom edge for the lower placement, and only at the top edge for the upper one.

The smallest cure would be to clamp the vertical coordinate as the horizontal one is clamped. That keeps everything on screen, but in the first example it would lay the flyout over its own anchor, even though there is plenty of free space next to it. PropertyGrid anchors a flyout holding a picker to itself, and there it is probably useful to keep seeing what is being edited. So I want to try the sides before accepting an overlap, and use the clamp as the last step for every outcome.

I also considered shrinking the flyout to the available height. The content is arranged at exactly its requested size, and Content is described as being shown at its own size, so a smaller frame would either clip the content or squash it. Neither belongs in a placement fix. The size calculation and the arranging of the content inside the padding stay as they are, and only the top left corner is decided differently.

The order becomes under, over, right, left, and then wherever the clamp puts it. The first two conditions keep their exact comparisons, including the inclusive one for the upper placement, so a flyout that lies fully within the margins today gets the same corner. A side placement lines its top up with the anchor's top. For the first example, the right side would need to reach 1040 against a limit of 796, so it fails; the left side starts at 240 and is accepted. The top asks for 300, the clamp lowers that to 280, and the flyout spans 280 to 596 beside the anchor. In the scrolled example the top becomes 4 instead of minus 32.

Some edges need care. An anchor as wide as the root leaves no side free, so the flyout falls back to the position below and the clamp draws it up over the anchor; being reachable matters more than leaving the anchor uncovered. If the flyout is larger than the root allows, the upper clamp limit would fall below the lower one and Math.Clamp would throw. The horizontal code already guards against that with Math.Max, and the vertical axis needs the same guard, which leaves the top edge visible and lets the far edge overflow. The huge fallback rectangle used when there is no root still works, since everything fits in it.

The number 4 currently does two jobs: the distance to the anchor and the margin to the root. With more placements both would be repeated many times, so I give each a name and keep both values. The class summary promises only under or over, which stops being true, so it has to mention the sides, and the ShowAt summary should say that the flyout is kept within the root.

Tests should pin the resulting Bounds for each outcome: under, over, right, left, and the overlapping fallback. They should also cover the anchor above the top edge, a flyout taller than the root, and the exact boundary where the flyout just touches the margin below, which must still open under its anchor.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// A light-dismiss popup holding one <see cref="Content"/> element, shown under (or, without room,
-/// over) an anchor element by <see cref="ShowAt"/>. A press outside it or Escape closes it.
+/// over) an anchor element by <see cref="ShowAt"/>. When neither side has room it opens beside the
+/// anchor, and it is always kept inside the scene's root. A press outside it or Escape closes it.
 /// </summary>
 public class Flyout : Panel
 {
     private UiElement? _content;
     private UiElement? _anchor;
+
+    // Distance between the flyout and its anchor.
+    private const float AnchorGap = 4f;
+
+    // Distance the flyout keeps from the edges of the scene's root.
+    private const float SceneMargin = 4f;
 
     [Description("The element the flyout shows, at its own Bounds size.")]
     public UiElement? Content
@@ -34,7 +41,10 @@
     /// <summary>Raised when the flyout closes, however it closes.</summary>
     public event Action? Closed;
 
-    /// <summary>Opens the flyout next to <paramref name="anchor"/> in the anchor's scene; no-op when already open or the anchor is in no scene.</summary>
+    /// <summary>
+    /// Opens the flyout next to <paramref name="anchor"/> in the anchor's scene, kept inside the scene's root;
+    /// no-op when already open or the anchor is in no scene.
+    /// </summary>
     public void ShowAt(UiElement anchor)
     {
         ArgumentNullException.ThrowIfNull(anchor);
@@ -58,15 +68,38 @@
         float width = size.Width + Padding * 2, height = size.Height + Padding * 2;
         var anchor = _anchor?.Bounds ?? Bounds;
         var root = Scene?.Root?.Bounds ?? SKRect.Create(0, 0, float.MaxValue / 4, float.MaxValue / 4);
-        float top = anchor.Bottom + 4f;
-        // Without room below, the flyout opens above the anchor.
-        if (top + height > root.Bottom - 4f && anchor.Top - 4f - height >= root.Top + 4f)
-            top = anchor.Top - 4f - height;
-        float left = Math.Clamp(anchor.Left, root.Left + 4f, Math.Max(root.Left + 4f, root.Right - width - 4f));
-        Place(SKRect.Create(left, top, width, height));
+        var outer = new SKSize(width, height);
+        Place(SKRect.Create(FindPosition(anchor, root, outer), outer));
         _content?.ArrangeExact(SKRect.Create(Bounds.Left + Padding, Bounds.Top + Padding, size.Width, size.Height));
         base.Layout();
     }
+
+    /// <summary>The flyout's top left corner: under the anchor, else over it, else right or left of it, moved inside the root.</summary>
+    private static SKPoint FindPosition(SKRect anchor, SKRect root, SKSize size)
+    {
+        var area = new SKRect(root.Left + SceneMargin, root.Top + SceneMargin, root.Right - SceneMargin, root.Bottom - SceneMargin);
+        float left = anchor.Left, top = anchor.Bottom + AnchorGap;
+        if (top + size.Height > area.Bottom)
+        {
+            float above = anchor.Top - AnchorGap - size.Height;
+            float rightSide = anchor.Right + AnchorGap;
+            float leftSide = anchor.Left - AnchorGap - size.Width;
+            if (above >= area.Top)
+                top = above;
+            else if (rightSide + size.Width <= area.Right)
+                (left, top) = (rightSide, anchor.Top);
+            else if (leftSide >= area.Left)
+                (left, top) = (leftSide, anchor.Top);
+        }
+        // With no free side left, this moves the flyout over the anchor rather than out of the scene.
+        return new SKPoint(
+            KeepInside(left, size.Width, area.Left, area.Right),
+            KeepInside(top, size.Height, area.Top, area.Bottom));
+    }
+
+    // A length that does not fit starts at min and overflows at max.
+    private static float KeepInside(float start, float length, float min, float max) =>
+        Math.Clamp(start, min, Math.Max(min, max - length));
 
     protected override void OnDraw(SKCanvas canvas)
     {
